The yield line formula for the stiffened column is written out by hand six times: once in each Calc overload, and four more times in the log texts, where every copy carries its own placeholder numbers. Correcting one term means finding all six. A missed one makes the scaled and unscaled results disagree, or makes the log show a formula that was not the one calculated. Please restructure this so the arithmetic is stated once and its log text once. Both Calc signatures, their results and the logged text must stay exactly as they are.

The class calculates one quantity, yet the formula behind it is spelled out in full again and again. The overload with TimesFactor has the expression inside a bracket, and the overload without it has the same expression bare. The log writer then has a scaled and an unscaled template, and each of those contains the formula twice, first with symbols and then with values. That makes two arithmetic copies and four textual ones, all kept in step by hand.

The comment in the unscaled overload admits the problem: it says the formula must be kept identical to the factored one, because the logger prints one template for both. The second half of that is not even true. The logger holds two templates and picks between them with MustApplyTimesFactor. So the rule that protects the code rests on a description the code does not match, and nothing enforces it.

The templates are the harder part to maintain. The scaled one has the times factor at position 7, so b_cf is {8} among the symbols and {17} among the values. The unscaled one has no factor, so the same items are {7} and {16}. The four copies of the formula therefore use four different sets of numbers, and I cannot compare them by eye without renumbering in my head. The comment about {12} shows how easily this slips: it says s is reused three times, but {12} stands in four places, twice with h_3 and twice with h_0.

For the arithmetic I want one private method, YieldLineSum, that returns the expression without the factor. The factored overload multiplies its return value by TimesFactor, and the other overload returns it as it is. The expression moves over unchanged, with the same operations in the same order, so I am not regrouping anything that could shift the last digits of a result.

The code suggests an even shorter route, which is to let the factored overload call the nine-argument Calc and scale what comes back. I reject that because the nine-argument Calc writes to the log itself. Whenever logging is active, a factored call would then record the unscaled equation first and the scaled one after it. A private method that only calculates avoids this, and each overload keeps its single log call with its own factor and result.

The worked example in the present comment is a good check. With b_cf=10, h_1=16, p_si=2, h_3=15, s=5, h_0=20, p_s0=2, g=5 and p_b=3, the first group is 5 times 25, or 125. The second is 0.4 times 341.5, or 136.6, and g/2 adds 2.5. Today the nine-argument overload gives 264.1, and so does the factored one with a factor of 1, while a factor of 2 gives 528.2. Under the new code YieldLineSum gives 264.1 and the overloads return the same three figures.

A second input shows that p_b still acts only where it should. If I raise p_b to 4 and keep the rest, the first group stays at 125. The bracket of the second becomes 16 times 8, plus 15 times 7, plus 20 times 7, which is 373, so that group is 149.2. The total is 276.7 both before and after. The example comment belongs with the expression, so it moves into YieldLineSum, and I drop its mention of TimesFactor because that method has no such parameter.

For the log, what helps is that the symbols and the values already stand in the argument array in the same order: b_cf, h_1, p_si, h_3, s, h_0, p_s0, g, p_b. In the scaled array the symbols fill positions 8 to 16 and the values 17 to 25. The two halves of the equation are therefore one pattern shifted by nine. A method FormulaText can hold that pattern with placeholders 0 to 8 and produce the version that starts at any given position. Called with 8 it yields the symbol half, and called with 17 the value half.

FormulaText uses string.Format to put text such as {12} in place of its own {4}. Text inserted as an argument is not parsed again within the same call, so the braces come out intact and the result is an ordinary template for AddEquationToLog. I checked the mapping term by term: {4} becomes {12} or {21}, which is s, in all four of its places, and {8} becomes {16} or {25}, which is p_b, in both of its places.

What remains different between the scaled and the unscaled text is only the wrapping. With a factor, each half is preceded by {7} and a multiplication sign and set in brackets. Without one, the halves stand bare. Both end in the result between the {5} markers. I build the template from the two halves with one conditional, and the spaces and equals signs stay where they are today, so the logged line should read character for character the same.

With the formula numbered one way, a single argument array can serve both cases, and I take the scaled one. In the unscaled case the factor then sits at position 7 without being referred to, and the result moves from 25 to 26. Unreferenced arguments are nothing new here, since neither present template mentions {0}, {1}, {3} or {4}, although both arrays supply them. The one extra step is that the factor is converted to text even when it is not printed. That conversion already happens on the scaled path and only when logging is active, so I accept it.

I considered keeping the two arrays and sharing only the pattern. That would work, since FormulaText could start at 7 and 16 for the unscaled case, but it would leave two lists of about twenty-six entries whose order has to agree. The order of the array is what a reader must be able to trust, so one list with a short note at the start of each run of nine is the safer arrangement.

For callers nothing changes. Both public signatures stay as they are, including the parameter order, which matters because all the arguments are doubles and a swap would compile without complaint. The moment end-plate specification returns the nine-argument Calc directly, with positional arguments, and gets the same number as now. I also note in the class summary that the arithmetic and the log text have to be changed together, because that one pairing still depends on care.

A test should pin the worked example at 264.1 for the nine-argument overload and for a factor of 1, and 528.2 for a factor of 2, within a small tolerance. Changing p_b alone to 4 and expecting 276.7 guards the second group. For the log, it is worth capturing the text for a factor of 1 and for a factor of 2 before the rewrite and comparing them afterwards. How the log can be read back in a test still has to be checked, as does my assumption that MustApplyTimesFactor is false for a factor of 1.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Stiffened-column counterpart to the unstiffened check. The stiffener distances p_si and p_s0
     /// take the place of the edge terms, and there is no branching condition.
+    /// The formula stands as arithmetic in <see cref="YieldLineSum"/> and as log text in
+    /// <see cref="FormulaText"/>. A change to one has to be made in the other.
     /// </summary>
     public class EqMEPExtendedConfig5YieldLineMechanismColumnStiffened : EqEquation
     {
@@ -28,12 +30,7 @@
         /// <returns>calculation result</returns>
         public static double Calc(double TimesFactor, double b_cf, double h_1mep, double p_si, double h_3mep, double s, double h_0mep, double p_s0, double g, double p_b)
         {
-            // Here h_0 gets both 1/s and 1/p_s0 and is multiplied by (s + p_s0), where the
-            // end-plate version uses only 1/p_f0. Example: b_cf=10, h_1=16, p_si=2, h_3=15, s=5,
-            // h_0=20, p_s0=2, g=5, p_b=3 with TimesFactor 1 gives 5*(8 + 3 + 14) + 0.4*(16*6.5 +
-            // 15*6.5 + 20*7) + 2.5 = 125 + 136.6 + 2.5 = 264.1.
-            double result = TimesFactor * (b_cf / 2.0 * (h_1mep * (1.0 / p_si) + h_3mep * (1.0 / s) + h_0mep * (1.0 / s + 1.0 / p_s0)) +
-                2.0 / g * (h_1mep * (p_si + 3.0 * p_b / 2.0) + h_3mep * (s + p_b / 2.0) + h_0mep * (s + p_s0)) + g / 2.0); //(DG16, p.127)
+            double result = TimesFactor * YieldLineSum(b_cf, h_1mep, p_si, h_3mep, s, h_0mep, p_s0, g, p_b);
 
             //logging
             if (IsLogginActive())
@@ -44,6 +41,7 @@
 
         /// <summary>
         /// Calculation of the Equation "EqMEPExtendedConfig5YieldLineMechanismColumnStiffened".
+        /// This overload leaves the times factor out.
         /// </summary>
         /// <param name="b_cf">column flange width (in.), <i>b<sub>cf</sub></i>.</param>
         /// <param name="h_1mep">(in.), <i>h<sub>1</sub></i>.</param>
@@ -57,10 +55,7 @@
         /// <returns>calculation result</returns>
         public static double Calc(double b_cf, double h_1mep, double p_si, double h_3mep, double s, double h_0mep, double p_s0, double g, double p_b)
         {
-            // This is the same formula without the factor. It must be kept identical to the
-            // factored overload, because the logger prints one template for both.
-            double result = b_cf / 2.0 * (h_1mep * (1.0 / p_si) + h_3mep * (1.0 / s) + h_0mep * (1.0 / s + 1.0 / p_s0)) +
-                2.0 / g * (h_1mep * (p_si + 3.0 * p_b / 2.0) + h_3mep * (s + p_b / 2.0) + h_0mep * (s + p_s0)) + g / 2.0; //(DG16, p.127)
+            double result = YieldLineSum(b_cf, h_1mep, p_si, h_3mep, s, h_0mep, p_s0, g, p_b);
 
             //logging
             if (IsLogginActive())
@@ -70,24 +65,56 @@
         }
 
         /// <summary>
+        /// The formula without the times factor. Both Calc overloads take their result from here.
+        /// </summary>
+        private static double YieldLineSum(double b_cf, double h_1mep, double p_si, double h_3mep, double s, double h_0mep, double p_s0, double g, double p_b)
+        {
+            // Here h_0 gets both 1/s and 1/p_s0 and is multiplied by (s + p_s0), where the
+            // end-plate version uses only 1/p_f0. Example: b_cf=10, h_1=16, p_si=2, h_3=15, s=5,
+            // h_0=20, p_s0=2, g=5, p_b=3 gives 5*(8 + 3 + 14) + 0.4*(16*6.5 + 15*6.5 + 20*7) + 2.5
+            // = 125 + 136.6 + 2.5 = 264.1.
+            return b_cf / 2.0 * (h_1mep * (1.0 / p_si) + h_3mep * (1.0 / s) + h_0mep * (1.0 / s + 1.0 / p_s0)) +
+                2.0 / g * (h_1mep * (p_si + 3.0 * p_b / 2.0) + h_3mep * (s + p_b / 2.0) + h_0mep * (s + p_s0)) + g / 2.0; //(DG16, p.127)
+        }
+
+        /// <summary>
+        /// Log text of the formula in <see cref="YieldLineSum"/>, with placeholders for nine
+        /// consecutive log arguments in the order b_cf, h_1, p_si, h_3, s, h_0, p_s0, g, p_b.
+        /// </summary>
+        /// <param name="firstIndex">Position of b_cf in the log arguments.</param>
+        private static string FormulaText(int firstIndex)
+        {
+            var placeholders = new object[9];
+            for (int i = 0; i < placeholders.Length; i++)
+                placeholders[i] = "{" + (firstIndex + i) + "}";
+
+            return string.Format(
+                "{0}/2*({1}*(1/{2}) + {3}*(1/{4}) + {5}*(1/{4} + 1/{6})) + " +
+                "2/{7}*({1}*({2} + 3*{8}/2) + {3}*({4} + {8}/2) + {5}*({4} + {6})) + {7}/2",
+                placeholders);
+        }
+
+        /// <summary>
         /// Write calculation of the Equation to log file.
         /// </summary>
         /// <param name="TimesFactor">Factor for this polynomial, that should be either 1 if the top end is connected or 2, if the beam web is not welded or bolted to the tension flange.</param>
         /// <param name="Result">Results of the Equation.</param>
         private static void WriteToLog(double TimesFactor, double b_cf, double h_1mep, double p_si, double h_3mep, double s, double h_0mep, double p_s0, double g, double p_b, double Result)
         {
-            // Result arrives already scaled, so only the template choice depends on the factor.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The symbol {12} is s and is reused three times, in the h_3 term and in both h_0
-                // terms. The array order must keep s at that position.
-                EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{12}) + {13}*(1/{12} + 1/{14})) + 2/{15}*({9}*({10} + 3*{16}/2) + {11}*({12} + {16}/2) + {13}*({12} + {14})) + {15}/2) = " +
-                    "{7} * ({17}/2*({18}*(1/{19}) + {20}*(1/{21}) + {22}*(1/{21} + 1/{23})) + 2/{24}*({18}*({19} + 3*{25}/2) + {20}*({21} + {25}/2) + {22}*({21} + {23})) + {24}/2) = " +
-                    "{5}{26}{5}",
+            // Result arrives already scaled, so only the text around the formula depends on the factor.
+            string symbols = FormulaText(8);
+            string values = FormulaText(17);
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + symbols + ") = {7} * (" + values + ") = {5}{26}{5}"
+                : "{6} = " + symbols + " = " + values + " = {5}{26}{5}";
+
+            // One argument list serves both texts; the unscaled one does not refer to {7}.
+            EqEquation.AddEquationToLog(
+                    template,
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         EquationNomenclatureAISC360.DisplayName(802),
                         TimesFactor.ToSmartString(DataType.Double),
+                        // {8} to {16}: the symbols, in the order of FormulaText
                         EquationNomenclatureAISC360.DisplayName(64),
                         EquationNomenclatureAISC360.DisplayName(284),
                         EquationNomenclatureAISC360.DisplayName(554),
@@ -97,6 +124,7 @@
                         EquationNomenclatureAISC360.DisplayName(552), 
                         EquationNomenclatureAISC360.DisplayName(270),
                         EquationNomenclatureAISC360.DisplayName(530),
+                        // {17} to {25}: the values, in the same order
                         b_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -109,39 +137,6 @@
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }
                     , "Yield line Meth.");
-            }
-            else
-            {
-                // Unscaled variant of the template above, with each index one lower than in it.
-                EqEquation.AddEquationToLog(
-                    "{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{11}) + {12}*(1/{11} + 1/{13})) + 2/{14}*({8}*({9} + 3*{15}/2) + {10}*({11} + {15}/2) + {12}*({11} + {13})) + {14}/2 = " +
-                    "{16}/2*({17}*(1/{18}) + {19}*(1/{20}) + {21}*(1/{20} + 1/{22})) + 2/{23}*({17}*({18} + 3*{24}/2) + {19}*({20} + {24}/2) + {21}*({20} + {22})) + {23}/2 = {5}{25}{5}",
-                     new[]
-                     { 
-                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                         EquationNomenclatureAISC360.DisplayName(802),
-                        EquationNomenclatureAISC360.DisplayName(64),
-                        EquationNomenclatureAISC360.DisplayName(284), 
-                        EquationNomenclatureAISC360.DisplayName(554), 
-                        EquationNomenclatureAISC360.DisplayName(288), 
-                        EquationNomenclatureAISC360.DisplayName(661), 
-                        EquationNomenclatureAISC360.DisplayName(281), 
-                        EquationNomenclatureAISC360.DisplayName(552), 
-                        EquationNomenclatureAISC360.DisplayName(270), 
-                        EquationNomenclatureAISC360.DisplayName(530),
-                         b_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         h_3mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         h_0mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         p_s0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         p_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                     }
-                     , "Yield line Meth.");
-            }
         }
     }
 }
